When a collision catch has a delay, the event goes on waiting even if the catch is lost in the meantime, and then still runs its follow-up events against a target it no longer holds. This happens when the target is released early, or when the target or the parent object is destroyed. An event whose catch is lost during the wait should end without running the follow-up. Catches that last through the delay must behave as they do today, including when a follow-up event releases the target itself.

ReUpdate makes one decision today: if sceneNodeTime has reached _waitTime it calls IpCtrlThen, otherwise it returns FrameRender. The catch itself plays no part in that. FirstUpdate checks for room and for a duplicate, calls AddCatch, and from then on the event only watches the clock. _catchManage is a field, yet ReUpdate never consults it, so the event has the means to notice a lost catch and does not use them.

The delay is a stretch of game time in which other things happen. Another event can release the target, the target can be destroyed, or the parent object can be destroyed along with its CatchManage. In each case the premise of the follow-up is gone, but the deadline still arrives and IpCtrlThen is called with the stored lists as if the catch had succeeded. Whatever comes next, probably a throw, a hit or a release, then acts on nothing, or on a target that has already got away.

Take a deadline of 11.5 and a target released at 10.5. Under the present code ReUpdate returns FrameRender at 10.6, keeps doing so until 11.5, and then hands off. With the new check the call at 10.6 finds the target no longer held and returns ExitEvent, so the follow-up never starts. ExitEvent is the right answer because FirstUpdate already returns it when there is no room or the target is already held: no catch, no follow-up. Handing off early instead would run the very events that depend on the catch.

To ask the question, ReUpdate has to know which target this event caught. At present that is only a local in FirstUpdate, so I keep it in a field, set right after AddCatch. The test for being held is FindCatch returning something for that target, the same lookup FirstUpdate uses to refuse a duplicate. Comparing catchCount would be cheaper to write but wrong, since with a capacity above one the count can stay the same while this particular target has been swapped for another.

Two null checks come before the lookup. CatchManage is a Unity component, so comparing it with null is true once its object has been destroyed, which covers a parent that disappears during the wait. The target gets the same comparison before it is passed to FindCatch, so the lookup is not handed a dead reference. Both cases mean the same thing to the event, so a small private method answers them together and ReUpdate reads as a single question.

The check must stop at the hand-off. I know of a sequence where this event is given the hand, a delay of 0.2 and a capacity of 1, and is followed by UAiCollideCatchClear on the same hand, so releasing the target is a normal follow-up. If IpCtrlThen spreads the later events over several frames, ReUpdate is probably called again after that release, and an unconditional check would cut the chain short. A flag set just before IpCtrlThen prevents this. With the deadline at 11.5, a release by the follow-up and another call at 11.6, ReUpdate still reaches IpCtrlThen exactly as it does now.

I put the check ahead of the time comparison, so a catch lost in the same frame the deadline passes also ends the event. The comparison itself stays as it is, with equality counting as passed. A delay of zero still goes straight from AddCatch into ReUpdate and hands off in the same step, provided FindCatch sees the target as soon as AddCatch returns. The duplicate test already leans on that lookup, so this is probably true, but it should be confirmed in CatchManage.

FirstUpdate also clears the manager, the target and the flag before its first early exit. If an instance is run a second time, a flag left over from the previous run would silently switch the check off, and an old target would be the wrong one to look up. One limit I accept: if the target is released and caught again on the same parent during the wait, FindCatch reports it as held and the event carries on. The target really is on that parent then, so handing off is defensible.

Tests should pin down a release before the deadline ending the event with no follow-up, and the same for a destroyed target and a destroyed parent. Alongside those I want a catch held to the deadline that hands off as before, a zero delay that hands off in the first step, and a follow-up that releases the target and then keeps running for some frames without being cut off. The last one matters most, since it is what the flag protects. The header comment describes ReUpdate as purely time-driven, so it needs to mention the new way out.

@@ -2,8 +2,10 @@
  * Handles a catch collision: the other party of a trigger-box collision is attached to a
  * CatchManage component on a parent object, then the event waits a set time before handing off to
  * IpCtrlThen. FirstUpdate reads the parent, delay and capacity from parameter, turns the delay
- * into an absolute deadline on unityAI.sceneNodeTime, and keeps both lists for ReUpdate. ReUpdate
- * returns FrameRender each frame until the deadline passes, then delegates.
+ * into an absolute deadline on unityAI.sceneNodeTime, and keeps the target and both lists for
+ * ReUpdate. ReUpdate returns FrameRender each frame until the deadline passes, then delegates. If
+ * the catch is lost before that, because the target was released or either side was destroyed,
+ * the event exits without delegating.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     private float _waitTime;
     private int _catchNum;
     private CatchManage _catchManage;
+    // The party this event caught. ReUpdate looks it up in _catchManage while it waits.
+    private UnityAI _targetUnityAI;
+    // True once IpCtrlThen has been called. From then on a released target is no longer a lost
+    // catch, because the follow-up events may release it themselves.
+    private bool _handedOver;
 
     private DataList _parameter;
     private DataList _groupParameter;
@@ -35,6 +42,11 @@
         // IpCtrlThen.
         _parameter = parameter;
         _groupParameter = groupParameter;
+
+        // Nothing of an earlier run may carry over into the checks of this one.
+        _catchManage = null;
+        _targetUnityAI = null;
+        _handedOver = false;
 
         if (catchParent == null)
         {
@@ -64,7 +76,9 @@
         if (_catchManage.catchCount < _catchNum && _catchManage.FindCatch(targetUnityAI) == null)
         {
             _catchManage.AddCatch(catchParent.transform, targetUnityAI, groupParameter);
-            // ReUpdate runs at once, so a delay of zero hands off in the same step.
+            _targetUnityAI = targetUnityAI;
+            // ReUpdate runs at once, so a delay of zero hands off in the same step as long as the
+            // target is held.
             return ReUpdate(unityAI, threadRealTime);
         }
         else
@@ -75,10 +89,37 @@
 
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
+        // Checked before the deadline, so a catch lost in the very frame the delay ends does not
+        // hand off either.
+        if (!_handedOver && !IsTargetHeld())
+        {
+            return UAiEventState.ExitEvent;
+        }
+
         if (unityAI.sceneNodeTime >= _waitTime)
         {
+            _handedOver = true;
             return IpCtrlThen(unityAI, threadRealTime, _parameter, _groupParameter);
         }
         return UAiEventState.FrameRender;
     }
+
+    /// <summary>
+    /// 抓取的目标是否仍被抓住
+    /// </summary>
+    private bool IsTargetHeld()
+    {
+        // The component is gone when the parent object was destroyed during the wait.
+        if (_catchManage == null)
+        {
+            return false;
+        }
+
+        if (_targetUnityAI == null)
+        {
+            return false;
+        }
+
+        return _catchManage.FindCatch(_targetUnityAI) != null;
+    }
 }
